The mall tests check mostly the happy path. Only the loveseat is tried with too little money. Nothing checks the toilet, the wallpaper or the door style at a short balance. Nothing checks that paying exactly the price works and leaves zero. Nothing checks that switching between the mall's tabs keeps the tab row, shows each page's own choices and costs nothing.

A regression in any of these would pass unnoticed, and a player could then be charged for browsing or restyle a room they could not afford. The suite should pin these cases down.

The test class drives the shopping computer's mall by clicking labels on the shared host and reading back what the latest frame drew through `Buttons` and `Screen`. Purchases are checked by the credit balance and, for the loveseat, by counting named transforms in the scene. The only refusal path is in the loveseat test. There, with 100 credits, the 150 C purchase leaves the balance and the loveseat count alone, and `TryCharge(150)` returns false. Every other purchase is tried only with plenty of money.

That leaves three kinds of gap. The toilet, the wallpaper and the door style each have their own buy button and their own follow-up: a delivery, a saved room choice, or a leaf on every framed door. Each of these could charge or apply without the balance check, and no test would notice. Nothing pins the boundary where the balance equals the price. The comment on `TryCharge` says it refuses an amount above the balance, so paying exactly the balance should succeed and leave zero. Last, nothing checks that the mall's pages behave as pages. Each tab should keep the five-tab row at the front, show its own sub-tabs or items, and leave the balance alone while the player browses.

For the boundary I extend the loveseat test rather than write a new one. At that point the page already shows the "150 C 구매하기" button, and the refused 100-credit attempt has just run. Setting `Credits = 150` and clicking again should give exactly 0 credits and `delivered + 2` loveseats. One delivery is from the first purchase and one from this purchase. The earlier 100-credit click delivered nothing, as the existing assertion shows. Then `TryCharge(1)` at zero must be false and leave the balance at 0. Under the present lines, 150 credits is never tried. A `>` written as `>=` in the charge check would refuse it and still pass the suite.

For the toilet I put the short-balance attempt between selecting "세이지 변기" and the real purchase. Counting the toilets needs the same scene search that `Sofas` does. So I turn that search into a small `Count(string name)` helper and let `Sofas` call it with its name. The loveseat test keeps reading `Sofas` exactly as before. With 59 credits, one short of 60, the click must leave 59 and the same toilet count. Then `Credits = 1000` and the existing click still gives 940. I add a check that exactly one more toilet exists than before. That is sharper than the existing "some toilet exists" check, which I keep as it is.

For the wallpaper the natural room is the living room. The restyle test already asserts that the living room's wall choice is not "wall_pastel_pink" and that "35 C 구매하고 거실에 적용" is offered there. So I save the balance, which is 965 at that point, and set 34 credits. After the click I require 34 credits, the living room's choice still not pastel pink, and the same purchase button still offered. Then I restore 965. The door part then needs to reach its existing expectation of 905 = 965 − 60.

The door style gets the same treatment just before its real purchase. With 59 credits the click leaves 59, and the screen must not show "모든 방문이 바뀌었어요". I then restore the saved balance, so the existing purchase still lands on 905 and the framed-door assertions run unchanged. I do not assert what a refusal prints. None of the present lines show the refusal text, and guessing it would make the test brittle.

The page test is new. The tab row literal `{ "가구", "음악", "벽지", "바닥재", "문" }` is used once today, in the open/close test. The new test checks it on every page, so I move it into a shared static `Tabs` array and have the open/close test compare against it. That assertion keeps the same content. The new test sets 1000 credits and opens the mall. After clicking "가구" it requires the tab row followed by "소파" and "침대". That order follows from the English process output "Furniture | Music | Wallpaper | Flooring | Doors | Sofa | Bed |" printed right after opening. It also requires "욕실", which the toilet test clicks straight from this page.

The music page must show "턴테이블", since `EnsureTurntableAndSong` clicks it right after "음악". It must not show the loveseat. The wallpaper page, after picking "서재", must offer "파스텔 핑크 린넨" and "벽지: 기본", both clicked that way in the restyle test. It must also offer "거실". The door page must offer "화이트 셰이커" and no wallpaper name. For the flooring tab, whose contents no existing test touches, I only require the tab row and that neither the wallpaper nor the door style leaks onto it.

Throughout the page test the cursor must stay free. At the end the balance must still be 1000, because selecting a wallpaper is not applying it. The restyle test only applies through a separate "서재에 적용" or purchase click, so selection alone costs nothing.

I considered trying the turntable and the song at a short balance too. But `EnsureTurntableAndSong` buys each only when it is missing, and the shared host runs tests in no fixed order. Whether their buy buttons are still offered depends on which test ran first, so those cases would be order-dependent. The wallpaper attempt avoids this because the existing test already asserts that the living room is unowned at that point. The door is first bought inside the restyle test itself, so its 60 C button is available there too.

Every new purchase attempt sits inside the existing try blocks, so `CloseMall` in finally still leaves the UI shut for the next test. The new page test follows the same try/finally shape.

The shared balance is restored in each case before the existing purchases run, so the expected figures keep holding: 850, 940, 965 and 905. The only new figure is 0 for the exact-balance loveseat. Two examples sum up the difference. At 59 credits on the door page, today no test runs, while afterwards the suite requires the balance to stay 59 and the door message to stay absent. At exactly 150 credits on the loveseat, today nothing is checked, while afterwards the suite requires 0 credits and one more sofa.

@@ -41,7 +41,15 @@
         /// One transform with this name exists per delivered loveseat, so deliveries are counted by
         /// scene search.
         /// </summary>
-        private static int Sofas => GameObject.FindObjectsOfType<Transform>().Count(t => t.name == "CozyNative_lc_sofa2_blush");
+        private static int Sofas => Count("CozyNative_lc_sofa2_blush");
+
+        /// <summary>
+        /// Counts transforms with the given name, one per delivered piece of that furniture.
+        /// </summary>
+        private static int Count(string name) => GameObject.FindObjectsOfType<Transform>().Count(t => t.name == name);
+
+        /// <summary>The five tabs that open every page of the mall, in order.</summary>
+        private static readonly string[] Tabs = { "가구", "음악", "벽지", "바닥재", "문" };
 
         // Lets E's one-second cooldown pass in a few long frames.
         private void WaitASecond()
@@ -116,7 +124,7 @@
                 Assert.DoesNotContain(game.Host.Log, l => l.Contains("shop_enter_33.wav"));
                 game.Host.Frames(1);
                 // One frame later the first five buttons are the tab row.
-                Assert.Equal(new[] { "가구", "음악", "벽지", "바닥재", "문" }, StubInput.LastButtons.Take(5));
+                Assert.Equal(Tabs, StubInput.LastButtons.Take(5));
 
                 var menu = UnityEngine.Object.FindObjectOfType<QuickMenuManager>();
                 game.Host.Run("key escape");
@@ -139,6 +147,55 @@
         }
 
         [Fact]
+        public void EveryPageKeepsTheTabRowAndShowsItsOwnChoicesWithoutCharging()
+        {
+            try
+            {
+                Credits = 1000;
+                OpenMall();
+
+                Click("가구");
+                // The furniture page follows the tab row with its sub-tabs, sofa first and bed second.
+                Assert.Equal(Tabs, StubInput.LastButtons.Take(5));
+                Assert.Equal(new[] { "소파", "침대" }, StubInput.LastButtons.Skip(5).Take(2));
+                Assert.Contains("욕실", Buttons);
+                Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
+                Click("음악");
+                Assert.Equal(Tabs, StubInput.LastButtons.Take(5));
+                Assert.Contains("턴테이블", Buttons);
+                Assert.DoesNotContain("Blush Loveseat", Buttons);
+
+                Click("벽지");
+                Assert.Equal(Tabs, StubInput.LastButtons.Take(5));
+                Assert.Contains("거실", Buttons);
+                // Picking a room lists its wallpapers; choosing one only selects it.
+                Click("서재");
+                Click("파스텔 핑크 린넨");
+                Assert.Contains("벽지: 기본", Buttons);
+                Assert.Contains("파스텔 핑크 린넨", Buttons);
+                Assert.DoesNotContain("화이트 셰이커", Buttons);
+
+                Click("바닥재");
+                Assert.Equal(Tabs, StubInput.LastButtons.Take(5));
+                // Flooring shows neither the wallpapers nor the door styles.
+                Assert.DoesNotContain("파스텔 핑크 린넨", Buttons);
+                Assert.DoesNotContain("화이트 셰이커", Buttons);
+
+                Click("문");
+                Assert.Equal(Tabs, StubInput.LastButtons.Take(5));
+                Assert.Contains("화이트 셰이커", Buttons);
+                Assert.DoesNotContain("파스텔 핑크 린넨", Buttons);
+
+                // Browsing every page keeps the cursor free and costs nothing.
+                Assert.Equal(CursorLockMode.None, Cursor.lockState);
+                Assert.True(game.Host.Player.disableLookInput);
+                Assert.Equal(1000, Credits);
+            }
+            finally { CloseMall(); }
+        }
+
+        [Fact]
         public void FurniturePageListsTheChosenTabInTheLanguageSet()
         {
             try
@@ -191,6 +248,15 @@
                 // TryCharge refuses an amount above the balance and deducts nothing.
                 Assert.False(CozyComputerManager.TryCharge(150));
                 Assert.Equal(100, Credits);
+
+                // Exactly the price is enough: 150 - 150 = 0, and a second loveseat arrives.
+                Credits = 150;
+                Click("150 C 구매하기");
+                Assert.Equal(0, Credits);
+                Assert.Equal(delivered + 2, Sofas);
+                // At zero even one credit is refused.
+                Assert.False(CozyComputerManager.TryCharge(1));
+                Assert.Equal(0, Credits);
             }
             finally { CloseMall(); }
 
@@ -220,11 +286,19 @@
                 // The bath list starts without toilets; scrolling 20 brings them into view.
                 game.Host.Run("scroll 20");
                 Click("세이지 변기");
+                int toilets = Count("CozyNative_lc_bath_toilet_sage");
+                // With 59 credits, one short of the price, nothing is charged or delivered.
+                Credits = 59;
+                Click("60 C 구매하기");
+                Assert.Equal(59, Credits);
+                Assert.Equal(toilets, Count("CozyNative_lc_bath_toilet_sage"));
+                Credits = 1000;
                 Click("60 C 구매하기");
                 // 1000 - 60 = 940 for the toilet, and its model appears in the scene.
                 Assert.Equal(940, Credits);
                 Assert.Contains("Sage Toilet 배송 완료", Screen);
                 Assert.Contains(GameObject.FindObjectsOfType<Transform>(), t => t.name == "CozyNative_lc_bath_toilet_sage");
+                Assert.Equal(toilets + 1, Count("CozyNative_lc_bath_toilet_sage"));
             }
             finally { CloseMall(); }
         }
@@ -267,8 +341,24 @@
                 Click("파스텔 핑크 린넨");
                 Assert.Contains("35 C 구매하고 거실에 적용", Buttons);
 
+                // One credit short, the living room is neither charged nor restyled, and the offer
+                // stays; the balance is restored afterwards.
+                int balance = Credits;
+                Credits = 34;
+                Click("35 C 구매하고 거실에 적용");
+                Assert.Equal(34, Credits);
+                Assert.NotEqual("wall_pastel_pink", CozyComputerManager.GetRoomChoice("living", "wall"));
+                Assert.Contains("35 C 구매하고 거실에 적용", Buttons);
+                Credits = balance;
+
                 Click("문");
                 Click("화이트 셰이커");
+                // 59 credits are one short of the door style: nothing is charged and no door changes.
+                Credits = 59;
+                Click("60 C 구매하기");
+                Assert.Equal(59, Credits);
+                Assert.DoesNotContain("모든 방문이 바뀌었어요", Screen);
+                Credits = balance;
                 Click("60 C 구매하기");
                 // 965 - 60 = 905 for the door style, applied to every room door at once.
                 Assert.Equal(905, Credits);
